ComputeNormalMap gives wrong normals along the heightmap border. Pixels in the first and last columns read heights from a neighboring row, and those in the first and last rows mostly read one fixed corner height. Border pixels should use the nearest height inside the map. Callers should also be able to ask for opposite sides to join up, so that tileable terrain gets tileable normals. The documentation promises eight surrounding samples but only four are read, so sampling all eight should be available as a smoother choice. Existing calls must compile and keep their interior normals; only border normals may change.

ComputeNormalMap treats the heightmap as one flat array. For each index it subtracts the height at index + 1 from the height at index - 1, and the height at index + resolution from the height at index - resolution, and halves both differences. The only protection at the borders is Math.Max(…, 0) and Math.Min(…, last), where last is data.Length - 1. Those bounds belong to the whole array, not to a row or a column, and that is the cause of the border problem.

On the U-axis, index - 1 for a pixel in the first column is the last pixel of the previous row, and index + 1 for a pixel in the last column is the first pixel of the next row. Nothing stops either read, because both indices are valid positions in the array. On the V-axis, index - resolution is zero or negative for every pixel in the first row, so the whole row reads data[0] as its upper neighbor. In the same way the last row reads data[last] as its lower neighbor.

A small example shows how far off this is. I take a 3 by 3 map in which every row is 0, 10, 20, a plain ramp along U. The middle pixel, index 4, gets x = (0 - 20) / 2 = -10, which is correct. Index 5, at the right end of the same row, gets x = (data[4] - data[6]) / 2 = (10 - 0) / 2 = 5, so its normal leans the opposite way from the rest of the slope. Index 1, in the first row, gets y = (data[0] - data[4]) / 2 = -5, although the map does not change along V at all.

The fix is to work out the column and row of each pixel and to bound each coordinate on its own. With the nearest height repeated at the border, index 5 gives x = (10 - 20) / 2 = -5, which has the right direction, and index 1 gives y = (data[1] - data[4]) / 2 = 0. Index 4 still gives -10. Away from the border the four reads land on exactly the same array positions and go through the same arithmetic, so interior x and y values do not move.

Repeating the border height halves the measured slope there, as the -5 at index 5 against the -10 at index 4 shows. I accept that. The present Math.Max and Math.Min calls clearly aim at this kind of clamping, and the very first and very last pixels already get it today. A one-sided difference with its own divisor would recover the full slope, but it would be a third behavior that a tileable map has no use for.

Clamping is the right default, but it cannot serve terrain that is meant to repeat. There the pixel beyond the right border is the first pixel of the same row, and the row above the first one is the last one. A caller cannot get this today, so the border rule has to become a choice. I want an enum for it, NormalMapEdges, with Clamp and Wrap, because a bare bool at a call site that already passes two of them would be hard to read.

For Wrap I take a 4 by 4 map whose rows are constant at 0, 10, 20 and 10, which repeats cleanly along V. Index 1 should come out flat along V, since the rows on both sides of it have height 10. The present lines give (data[0] - data[5]) / 2 = (0 - 10) / 2 = -5. With Wrap the upper neighbor is data[13], which is 10, and y becomes 0. Clamp gives -5 here, which is correct for a map that really ends at that row.

Wrap treats the first and last columns as adjacent pixels, so the map repeats every resolution pixels. A map whose last column duplicates its first would see that height twice at the seam. I keep the simple meaning and state in the enum's documentation that the map continues on its opposite side.

The second gap is in the documentation of the method. It draws a grid of eight neighbors around u and says they will be sampled, while the code reads only the four direct ones. Switching everybody to eight samples would change every interior normal on uneven terrain, so that has to be opt-in. A second enum, NormalMapKernel, offers Cross for the four reads and Sobel for all eight, and the text above the grid now says which samples are used when.

The two kernels must agree on scale, because the Z component is a fixed 10 and a kernel with larger sums would make the map look steeper. Sobel therefore takes half of the direct difference and adds the diagonal differences divided by 8. On the 3 by 3 ramp, index 4 gets -10 * 0.5 + (0 - 20 + 0 - 20) / 8 = -5 - 5 = -10, the same as Cross. The kernels differ where the terrain does: with a lone height of 8 at index 0 of an otherwise zero map, index 4 gets 0 for both x and y under Cross and 1 for both under Sobel.

Both choices go in as optional parameters after strength, which already has a default, so existing calls compile as they stand and get Clamp and Cross. An assembly that calls this public method has to be rebuilt, because its signature becomes longer. That is probably normal for code that ships together. I prefer this to a second method with a copied loop, since the border rule and the kernel meet in the same few reads.

The coordinate rule lives in one small private helper, Neighbor, which serves columns and rows alike. Wrap adds resolution before taking the remainder, because the C# remainder of -1 is negative. For a resolution of 1 both rules return 0, so the single pixel compares with itself and stays flat. I keep the loop over resolution * resolution and derive column and row from the index, which costs a division and a remainder per pixel but leaves the structure of the pass intact.

Some things I leave alone on purpose. The comment above the array says that data should be exactly resolution squared, and I rely on that just as before. The new lines do not read strength, heights_dimension or up_direction either. Giving those a meaning would change interior normals for calls that already pass them, and that is a separate decision from where the heights are read.

Tests should pin the 3 by 3 ramp first: with default arguments, index 5 has a negative x and index 1 has a y of 0, while index 4 keeps the direction of (-10, 0, 10). A Wrap test can shift a tileable map by one column and expect the normals to shift with it, including across the seam, for both kernels. A Sobel test needs the ramp, to hold the scale, and the lone corner height, to prove that the diagonals are read. If stored reference images of normal maps exist, their border pixels still have to be checked, because those are expected to change.

@@ -143,6 +143,39 @@
 }
 
 /// <summary>
+/// Selects the heights a normal map uses for neighbors that fall outside of the heightmap.
+/// </summary>
+public enum NormalMapEdges
+{
+    /// <summary>
+    /// Repeats the height of the nearest pixel on the border.
+    /// </summary>
+    Clamp,
+
+    /// <summary>
+    /// Continues on the opposite side of the heightmap, so that a tileable heightmap gets tileable normals.
+    /// </summary>
+    Wrap
+}
+
+/// <summary>
+/// Selects the neighbors a normal map samples around each pixel. Both kernels measure an even slope the same.
+/// </summary>
+public enum NormalMapKernel
+{
+    /// <summary>
+    /// Samples the four direct neighbors, which keeps the finest detail.
+    /// </summary>
+    Cross,
+
+    /// <summary>
+    /// Samples all eight neighbors, with the direct ones weighing twice as much as the diagonal ones. This gives
+    /// smoother normals on noisy heightmaps.
+    /// </summary>
+    Sobel
+}
+
+/// <summary>
 /// A node for computing X and Y normals in a stream based on the heightmap, substituting color with normals.
 /// </summary>
 [Serializable]
@@ -182,7 +215,8 @@
 
     /// <summary>
     /// Generates a normal map from the incoming height map.
-    /// The following height samples will be sampled from the current pixel contained in an incoming float array:
+    /// The following height samples surround the current pixel contained in an incoming float array. The direct
+    /// neighbors are always sampled, the diagonal ones only with <see cref="NormalMapKernel.Sobel"/>:
     /// 
     /// (u-v-1) (u-v) (u-v+1)
     /// (u-1)     u   (u + 1)
@@ -193,21 +227,49 @@
     /// <param name="heights_dimension">Boolean switch to feed height into vector dimensions.</param>
     /// <param name="up_direction">Boolean switch to indicate where the upwards direction of the normal points.</param>
     /// <param name="strength">The strength of the normals generated.</param>
+    /// <param name="edges">The heights to use for neighbors outside of the map.</param>
+    /// <param name="kernel">The neighbors to sample around each pixel.</param>
     /// <returns>An array of vectors that make a normal map.</returns>
-    public static Vector3[] ComputeNormalMap(float[] data, int resolution, bool heights_dimension, bool up_direction, float strength = 8)
+    public static Vector3[] ComputeNormalMap(float[] data, int resolution, bool heights_dimension, bool up_direction, float strength = 8,
+        NormalMapEdges edges = NormalMapEdges.Clamp, NormalMapKernel kernel = NormalMapKernel.Cross)
     {
         // The result has data.Length entries, but only the first resolution*resolution of them are
         // filled before normalizing. The data should therefore be exactly resolution squared.
         var normalMap = new Vector3[data.Length];
-        int last = data.Length - 1;
 
         //  First pass.
         Parallel.For(0, resolution * resolution, index => {
+            //  Position of the current pixel. Columns and rows are bounded separately, so that a neighbor
+            //  never slips into another row.
+            int column = index % resolution;
+            int row = index / resolution;
+
+            //  The columns on both sides.
+            int left = Neighbor(column - 1, resolution, edges);
+            int right = Neighbor(column + 1, resolution, edges);
+
+            //  The offsets at which the rows above, at and below the current pixel start.
+            int above = Neighbor(row - 1, resolution, edges) * resolution;
+            int center = row * resolution;
+            int below = Neighbor(row + 1, resolution, edges) * resolution;
+
             //  U-axis.
-            float x = (data[Math.Max(index - 1, 0)] - data[Math.Min(index + 1, last)])/2.0f;
+            float x = (data[center + left] - data[center + right])/2.0f;
 
             //  V-axis.
-            float y = (data[Math.Max(index - resolution, 0)] - data[Math.Min(index + resolution, last)])/2.0f;
+            float y = (data[above + column] - data[below + column])/2.0f;
+
+            if (kernel == NormalMapKernel.Sobel) {
+                float aboveLeft = data[above + left];
+                float aboveRight = data[above + right];
+                float belowLeft = data[below + left];
+                float belowRight = data[below + right];
+
+                //  Half of the result comes from the direct neighbors and a quarter from each pair of diagonal
+                //  ones, which keeps the same scale as the four sample kernel.
+                x = x*0.5f + (aboveLeft - aboveRight + belowLeft - belowRight)/8.0f;
+                y = y*0.5f + (aboveLeft + aboveRight - belowLeft - belowRight)/8.0f;
+            }
             
             // The fixed Z of 10 sets how flat the normals are: a difference of 10 in x tilts the
             // normal by 45 degrees. The strength, heights_dimension and up_direction parameters
@@ -221,6 +283,23 @@
         //  Return:
         return normalMap;
     }
+
+    /// <summary>
+    /// Brings a column or row that may lie one step outside of the map back inside.
+    /// </summary>
+    /// <param name="position">The column or row, from -1 up to and including the resolution.</param>
+    /// <param name="resolution">The resolution of the map.</param>
+    /// <param name="edges">The rule for positions outside of the map.</param>
+    /// <returns>A column or row inside the map.</returns>
+    private static int Neighbor(int position, int resolution, NormalMapEdges edges)
+    {
+        return edges switch {
+            //  The resolution is added first because the remainder of a negative number is negative.
+            NormalMapEdges.Wrap => (position + resolution) % resolution,
+            //  Hold the border.
+            _ => Math.Min(Math.Max(position, 0), resolution - 1)
+        };
+    }
 }
 
 /// <summary>
